When a player renames a plan at the drafting table, there is no way to back out. Escape and Enter do the same thing: both stop the naming and keep whatever has been typed or rubbed out so far. Someone who clicks the name by accident, or changes their mind halfway, has to remember the old name and type it again.

Escape should end naming and give back the name as it stood when naming began, with a short "NAME PUT BACK" status if anything had changed. Enter, or pressing elsewhere, should still keep the typed name.

TypedKey is where naming ends from the keyboard. Backspace cuts the last character straight out of _editingName, and then one condition covers Escape, Enter and KeypadEnter together, setting _naming to false and nothing else. The name is edited in place, so by the time Escape arrives the earlier text no longer exists in anything this method touches. Escape is therefore only a second Enter, which is not what a player expects from a text field.

The missing piece is a memory of the name from before naming. Three places here turn naming on by writing _naming = true directly: the header line's action, the NAME field's action, and StartNamingForChecks. If only one of them remembered the name, Escape would behave differently depending on where the player clicked. I want all three to go through one BeginNaming, which stores _editingName in _nameBeforeNaming and then sets the flag. Its counterpart, EndNaming, takes a putBack argument that says whether the stored name returns.

Take a plan named "Mill". The player clicks the header, presses Backspace twice and then Escape. Under the present lines _editingName goes from "Mill" to "Mi", Escape clears _naming, and the plan is now called "Mi". With the new lines BeginNaming holds "Mill", the two Backspaces still leave "Mi", and Escape puts "Mill" back and sets the status to "NAME PUT BACK". If the player presses Enter instead, the result is "Mi" both before and after, and the stored name is forgotten.

One alternative is to type into a separate draft and copy it into _editingName only on Enter. That would touch every reader of the name: the header line shows _editingName with a cursor while naming, and the NAME field shows its last 13 characters. It would also touch whatever appends typed characters, which probably lives in a different part of the class. Keeping the live name where it is and remembering the old one beside it leaves all of those readers alone. The undo stack is another candidate, but a name is not part of the press-and-restore pattern used for blocks, and I see no reason to mix the two.

A pointer press also ends naming, in OnPointerDown. I treat that as accepting the text, because that is what it does today and clicking away from a field normally keeps its content. It calls EndNaming with putBack false, so the stored name goes too. Clicking the header again after such a press starts a fresh round, and Escape then returns to the name as it stood at that second start. If BeginNaming runs while naming is already on, it keeps the name stored first, so a repeated start cannot make a half-typed name the one to return to.

The flag may well be written from other parts of the class too, for example when a new plan is opened, and that still has to be checked. Two things keep this safe. The stored name is nullable, and Escape restores only when there is one, so naming begun some other way ends with the typed text, as now. And PublishHeaderLine clears the stored name whenever naming is off, so a name left over from one plan should not turn up on the next one once the header has been published in between.

The status appears only when the restored name differs from the current one. Opening the field by accident and pressing Escape at once stays silent, since nothing was lost. An empty starting name is a real value here, not an absent one: a plan with no name that gains a few letters goes back to having no name on Escape. That is why the test is for null and not for length.

The existing hooks are enough to pin this down: StartNamingForChecks, PressKeyForChecks, NameForChecks and NamingForChecks. A test should start naming, press Backspace and Escape, and expect the original name with naming off. The same run with Enter, and again with KeypadEnter, should keep the shortened name, and so should a pointer press. A last case should name twice in a row, accepting the first time with Enter and escaping the second, and expect the accepted name and not the oldest one.

@@ -20,14 +20,42 @@
 
 public sealed partial class BuildingForgeScreen : IForgeTab {
     /// <summary>
-    /// While naming, the key is swallowed and true is returned. Here only Backspace edits the name,
-    /// removing one character; Escape and either Enter key end naming.
+    /// While naming, the key is swallowed and true is returned. Backspace removes one character,
+    /// either Enter key ends naming with the name as typed, and Escape ends it and puts back the
+    /// name from before.
     /// </summary>
     private bool TypedKey(Key key) {
         if (!IsTyping) return false;
         if (key == Key.Backspace && _editingName.Length > 0) _editingName = _editingName[..^1];
-        if (key is Key.Escape or Key.Enter or Key.KeypadEnter) _naming = false;
+        if (key is Key.Enter or Key.KeypadEnter) EndNaming(putBack: false);
+        if (key == Key.Escape) EndNaming(putBack: true);
         return true;
+    }
+
+    /// <summary>
+    /// The name as it stood when BeginNaming started naming, or null when there is none to return to.
+    /// </summary>
+    private string? _nameBeforeNaming;
+
+    /// <summary>
+    /// Starts naming and remembers the present name. A second call while naming keeps the name
+    /// remembered first.
+    /// </summary>
+    private void BeginNaming() {
+        if (!_naming) _nameBeforeNaming = _editingName;
+        _naming = true;
+    }
+    /// <summary>
+    /// Ends naming. The typed name stays unless putBack is set and a name was remembered.
+    /// </summary>
+    private void EndNaming(bool putBack) {
+        // An unchanged name is left alone, so the status speaks only when something was undone.
+        if (putBack && _nameBeforeNaming != null && _nameBeforeNaming != _editingName) {
+            _editingName = _nameBeforeNaming;
+            _status = "NAME PUT BACK";
+        }
+        _nameBeforeNaming = null;
+        _naming = false;
     }
 
     // The plan's name stands in the header line as a button that starts naming it.
@@ -44,7 +72,9 @@
                 : what + " - CLICK TO NAME IT";
         // The action is set on every call, so clicking the header starts naming in any of these
         // states.
-        ForgeChrome.BenchLineAction = () => _naming = true;
+        ForgeChrome.BenchLineAction = BeginNaming;
+        // A remembered name never outlives its naming, even when naming ended without EndNaming.
+        if (!_naming) _nameBeforeNaming = null;
     }
 
     // Pieces are counted once per design version.
@@ -161,7 +191,7 @@
         string name = _editingName.ToUpperInvariant();
         // While naming, only the last 13 characters show, so the end being typed stays in view.
         row = GmTools.Field(_w, x, row, rowW, "NAME", _naming && name.Length > 13 ? name[^13..] : name,
-            () => _naming = true, _naming, "22 MAX", false);
+            BeginNaming, _naming, "22 MAX", false);
         int pieces = PieceCount(design);
         // Warning starts above 90% of any limit, using integer division. A limit of 1000 warns
         // from 901.
@@ -199,7 +229,7 @@
     internal static bool PlayerModeForChecks => PlayerMode;
     internal bool NamingForChecks => _naming;
     internal string NameForChecks => _editingName;
-    internal void StartNamingForChecks() => _naming = true;
+    internal void StartNamingForChecks() => BeginNaming();
     internal string ToolNameForChecks => _tool.ToString();
     internal IReadOnlyList<string> PaletteForChecks => [.. PaletteFor().Select(e => e.Name)];
     internal IReadOnlyList<(string Label, bool Open)> LibraryForChecks =>
@@ -266,8 +296,8 @@
 
     public void OnPointerDown(Vector2 position) {
         GmHold.PointerDown(position);
-        // Any press ends naming.
-        _naming = false;
+        // Any press ends naming and keeps what was typed.
+        EndNaming(putBack: false);
         _pressAt = position;
         _orbitFrom = position;
         _orbitMoved = false;
